When the empty-database start test or the upgrade retry test fails on a count, a version or a protein value, the failure shows only two bare numbers. It does not say which table is missing or what the program's dialogs reported. Make those failures name what was checked, the value found and the dialog texts, and list every wrong table at once. The checks must stay as strict as now.

The start test walks a long list of table and view names and asserts that each occurs once, with a plain Assert.Equal(1L, ...) inside the loop. The name in t goes into the query but never into the failure. If Posilki is not created, the test stops with an expected 1 and an actual 0, and nothing says it was Posilki. If several objects are missing, only the first is hit. The version check right after it has the same gap: 22 against some other number, without baza.Okna, although the backup check just below does pass it.

The upgrade test has the same weakness. Its boolean assertions carry okna, so a failed wynik explains itself, but the checks on BialkaR, BialkaRosl and the version do not. These are the ones that matter most, because a second addition in step 17 shows up precisely as 7 in BialkaR. Today that gives 5 against 7 and no dialog text. A NULL in the column is worse: assuming the query hands back DBNull, Convert.ToDecimal throws an InvalidCastException before anything is compared, so the failure does not even name the column.

For the list I gather the deviations and assert once after the loop. Putting a message on each assertion would name the table but still stop at the first one, and when a start script breaks halfway, the full set of absent names is the useful clue. With Posilki and Normy both absent, the message now lists Normy=0 and Posilki=0 in the order of the array, followed by the dialog texts. A count of 2 is reported just as a count of 0 is, so the condition remains exactly one. A plain string is enough to collect this and needs no new import.

For the single numbers I use one small private helper that takes a label, the expected decimal, the value read and the dialog texts. Assert.Equal for numbers takes no message, so the comparison goes through Assert.True, as the neighbouring checks do. The value is passed as object, which lets DBNull be recognised before conversion; it then fails as an ordinary mismatch with empty brackets. If BialkaR is 7 after the retry, the text reads "BialkaR: oczekiwano 5, jest [7] || " and then both rounds of dialogs, since okna accumulates them. The brackets are there so that an empty value is still noticeable. Decimal equality ignores trailing zeros, so 5.000 from the database still passes against 5.

Nothing about what passes changes: the same names, the same queries and the same expected values 1, 22, 5 and 3 remain. What differs is the failure text, and that the start test reads all the counts before failing. No further test is needed, as these are the tests themselves; a quick way to confirm the wording is to alter an expected value or a table name locally and read the result.

@@ -38,11 +38,18 @@
             Assert.DoesNotContain("Błąd", baza.Okna);
             // information_schema.tables lists views as well as tables, so each name, table or
             // view, must occur exactly once in the current database.
+            // Every deviation is collected first, so one failure names all the wrong tables.
+            string zle = "";
             foreach (string t in new[] { "DataTMP", "WersjaDB", "Dostawcy", "FakturyZbiorcze", "Faktury", "Kategorie", "KategorieCPV",
                 "Normy", "Parametry", "Posilki", "Produkty", "DefProdukty", "DefProdInstZywZyw", "PrzydzialKategorii", "Dostawy", "Wydanie",
                 "UmowyRamowe", "Umowy_CPVWZZ", "XWersjaDb", "XTrigger", "PosilkiNext", "WydanieNext", "VWydaniaPosilkow", "VNormyKategorii" })
-                Assert.Equal(1L, Convert.ToInt64(Baza.Wartosc("select count(*) from information_schema.tables where table_schema=database() and table_name='" + t + "'")));
-            Assert.Equal(22, WersjaDB.DajObiekt().wersja);
+            {
+                long ile = Convert.ToInt64(Baza.Wartosc("select count(*) from information_schema.tables where table_schema=database() and table_name='" + t + "'"));
+                if (ile != 1L)
+                    zle += " " + t + "=" + ile;
+            }
+            Assert.True(zle == "", "Tabele i widoki, których liczba jest inna niż 1:" + zle + " || " + baza.Okna);
+            Sprawdz("Wersja", 22, WersjaDB.DajObiekt().wersja, baza.Okna);
             // Krok 17 żąda kopii bazy przed zmianą danych: kopia jest zapisana.
             Assert.True(File.Exists(Path.Combine(Baza.Katalog, "start.bak")) && new FileInfo(Path.Combine(Baza.Katalog, "start.bak")).Length > 0, baza.Okna);
             // Besides the backup file, the registration state must not be the backup-failure
@@ -84,7 +91,7 @@
             // holds: 3 + 2 = 5.
             Assert.False(wynik, okna);
             Assert.Contains("zmiana struktur wersja 18", okna);
-            Assert.Equal(5m, Convert.ToDecimal(Baza.Wartosc("select BialkaR from Produkty")));
+            Sprawdz("BialkaR", 5, Baza.Wartosc("select BialkaR from Produkty"), okna);
 
             // With the table gone the view can be created; this time only OK and a backup path are
             // supplied.
@@ -97,9 +104,19 @@
             // The retried upgrade reaches 22, and BialkaR stays 5 rather than becoming 7.
             // BialkaRosl holds 3, the BialkaR value from before step 17.
             Assert.True(wynik, okna);
-            Assert.Equal(22, WersjaDB.DajObiekt().wersja);
-            Assert.Equal(5m, Convert.ToDecimal(Baza.Wartosc("select BialkaR from Produkty")));
-            Assert.Equal(3m, Convert.ToDecimal(Baza.Wartosc("select BialkaRosl from Produkty")));
+            Sprawdz("Wersja", 22, WersjaDB.DajObiekt().wersja, okna);
+            Sprawdz("BialkaR", 5, Baza.Wartosc("select BialkaR from Produkty"), okna);
+            Sprawdz("BialkaRosl", 3, Baza.Wartosc("select BialkaRosl from Produkty"), okna);
+        }
+
+        /// <summary>
+        /// Compares a number read from the database with the expected one. A failure gives the name
+        /// of the value, what was found (empty brackets for NULL) and the dialog texts.
+        /// </summary>
+        private static void Sprawdz(string co, decimal oczekiwane, object jest, string okna)
+        {
+            Assert.True(!(jest is DBNull) && Convert.ToDecimal(jest) == oczekiwane,
+                co + ": oczekiwano " + oczekiwane + ", jest [" + jest + "] || " + okna);
         }
 
         [Fact]
